A typed command with a missing or malformed number crashes the whole run instead of being reported. Examples are "wait" with no time, "MoveHorizontal abc", "mouse 5" with only one coordinate, or "mouse 10  20" with a double space. Unknown commands are already reported and skipped, so these should be too.

A value like "Infinity" is worse. It parses, and then "wait Infinity" never returns, or an axis is fed a value that is not a number.

Such commands should print a message, run no frames, and leave the session usable.

Every numeric argument in Execute goes through Number, which calls float.Parse with the invariant culture. Three commands take numbers: the axis commands, "mouse" and "wait". When an argument is missing or is not a number, float.Parse throws a FormatException. Nothing in Execute catches it, so it escapes to whatever loop is feeding lines. The interactive program and the battle tests both call Execute one line after another. One typo therefore ends the run or the test with a stack trace. A misspelled command word, by contrast, only prints "Unknown command:" and returns.

The "mouse" branch has two more problems. It splits its argument on single spaces without dropping empty entries. "mouse 10  20" has a double space, so the argument is "10  20" and the split gives "10", "", "20". Number("") then throws. "mouse 5" gives a one-element array, so position[1] throws IndexOutOfRangeException. The first word of the line is split with RemoveEmptyEntries, so extra spaces there are tolerated. The coordinates should be treated the same way.

Some inputs parse when they should not. float.Parse with the invariant culture accepts the words "Infinity" and "NaN". For "wait Infinity" the loop condition waited < Infinity stays true for any finite FrameStep, so the loop runs frames forever. That is exactly the hang MaxFrames exists to prevent for RunUntilIdle. "wait NaN" happens to do nothing, because 0 < NaN is false. An axis set to NaN or Infinity, though, would probably spread through movement and camera code as garbage. None of these are values a user means, so I treat non-finite numbers as malformed.

I replace Number with a TryNumber that returns whether the text is a finite float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every string accepted today is still accepted and gives the same value. The one exception is the non-finite values, which are now refused. Each numeric branch checks the result. On failure it prints "Bad argument: " followed by the whole line and returns before RunUntilIdle, just like the unknown-command branch. Running frames after a command that did nothing would only move the game on unexpectedly.

I considered a try/catch around the whole dispatch instead. It would hide real exceptions thrown by ReInput, Input or Engine, and it would still not stop "wait Infinity" from hanging. Checking at the point of parsing keeps the failures narrow and lets the finite check sit in one place.

For "mouse" I split with RemoveEmptyEntries and require exactly two parts, both readable. "mouse 10  20" now moves the pointer to (10, 20), where today it throws. "mouse 5" now prints "Bad argument: mouse 5" and runs no frames, where today it throws IndexOutOfRangeException. "mouse 1 2 3" used to silently ignore the third number. It is now refused, which seems better than guessing what was meant.

The "wait" branch parses its argument once into seconds and loops against that. Today it re-parses the string on every pass through the loop condition. "wait 0.5" behaves as before. "wait" alone prints "Bad argument: wait" instead of throwing FormatException. Both callers pass lines straight through, so their valid commands compile and behave exactly as today. Invalid lines now continue to the next command instead of throwing.

Some things stay as they are. The action commands take no argument. "click" has its own message for a missing button. The "Unknown command:" text is unchanged. The class summary gets one more sentence saying that an unreadable command is reported and skipped without running frames, since it already describes what a command does.

Tests should cover these cases. A missing axis value, a non-numeric value, "Infinity" and "NaN" should each print the message and run no frame. "mouse" with one, two and three coordinates should be checked, with two coordinates separated by several spaces moving the pointer. A valid "wait 0.5" and a valid "MoveHorizontal -1" should behave exactly as before.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Plays one typed command: an action pressed, an axis held or the pointer moved for one frame,
 /// a button clicked, or game time waited; then frames run until nothing is pending.
+/// A command whose numbers cannot be read is reported and skipped without running any frame.
 /// </summary>
 public static class Commands
 {
@@ -32,12 +33,24 @@
         }
         else if (axes.Contains(words[0]))
         {
-            ReInput.SetAxis(words[0], Number(argument));
+            float value;
+            if (!TryNumber(argument, out value))
+            {
+                BadArgument(line);
+                return;
+            }
+            ReInput.SetAxis(words[0], value);
         }
         else if (words[0] == "mouse")
         {
-            string[] position = argument.Split(' ');
-            Input.MovePointer(Number(position[0]), Number(position[1]));
+            string[] position = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float x, y;
+            if (position.Length != 2 || !TryNumber(position[0], out x) || !TryNumber(position[1], out y))
+            {
+                BadArgument(line);
+                return;
+            }
+            Input.MovePointer(x, y);
         }
         else if (words[0] == "click")
         {
@@ -45,7 +58,13 @@
         }
         else if (words[0] == "wait")
         {
-            for (float waited = 0; waited < Number(argument); waited += Engine.FrameStep) Engine.RunFrame();
+            float seconds;
+            if (!TryNumber(argument, out seconds))
+            {
+                BadArgument(line);
+                return;
+            }
+            for (float waited = 0; waited < seconds; waited += Engine.FrameStep) Engine.RunFrame();
         }
         else
         {
@@ -81,8 +100,17 @@
         return button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<Text>()?.text : null;
     }
 
-    static float Number(string text)
+    /// <summary>
+    /// Reads a finite number written with a dot as decimal separator; anything else is refused.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static void BadArgument(string line)
+    {
+        Console.WriteLine("Bad argument: " + line);
     }
 }
